Bots waste skill presses on spots they cannot hit. When a burst skill is centred on a crowd, the chosen enemy can stand beyond the skill's range or behind cover, even though the target itself is in range and in the open. A retreating bot also fires at the nearest threat when that threat is behind cover, although the same bot holds its skills in a normal fight. Damaging casts should only be aimed at enemies that are within the skill's reach and not occluded. A retreating bot should shoot the nearest enemy in the open, or hold fire.

The bot decides twice whether a damaging skill may be fired, once while engaging and once while retreating, and each place gets part of the answer wrong. In the engage loop the range test is made against the picked target, using the larger of the skill's range and 1.5 m. After that test passes, a skill with a radius of at least 2 m facing two or more enemies is no longer aimed at the target. It goes wherever ClusterCenter says, and nothing checks that new point.

ClusterCenter receives only the enemies, the target and a radius. It considers every enemy within that radius of the target and keeps the one with the most neighbours. It has no idea where the pilot stands, how far the skill reaches or which enemies are occluded. With a target near the edge of the range, a winner on the far side of it can be out of reach by as much as the radius.

Take a pilot at (0, 0), a skill with range 10 and radius 4, and enemies at (10, 0), (13, 0) and (16, 0), the first being the target. The range test passes at exactly 10. The target scores 2, counting itself and the body at 13. The body at 13 scores 3, since both others are 3 m from it, and the one at 16 is skipped for being 6 m from the target. Today the cast goes to (13, 0), which is 3 m past the skill's range. With candidates also required to be in reach, 13 drops out and the cast goes to (10, 0), where the radius still covers two bodies.

Cover has the same hole. Engage works out whether the target is occluded, and the comment there says the pilot holds its skills until the lane opens. A clustered cast can still land on a neighbour of the target that is itself listed in OccludedEnemies, because that list is only consulted for the target. So the candidate filter needs both conditions: a firing lane and reach.

Retreat is the plainer case. It measures the distance to the nearest threat and fires any damaging skill that covers it, with no look at OccludedEnemies. With an occluded enemy at 3 m, an open one at 6 m and a skill of range 8, the present code casts at the occluded body. I want it to cast at the one at 6 m. If the range were 5 instead, the right answer is no cast at all, leaving the slot for a later decision.

The cost of a bad press is more than a missed hit. ChargeSlot runs before the intent is returned, so the bot probably books the energy and the cooldown in its own model whether or not the simulation accepts the command. I have not confirmed what the simulation does with a point out of range; it may reject it or pull it in. Either way the bot is choosing a point that its own range rule would refuse for a target, and that is wrong on its own terms.

I considered leaving ClusterCenter alone and checking its result afterwards, falling back to the target when the point is bad. That is smaller, but it throws away a good second choice: if the densest enemy is out of reach and another reachable one still covers more bodies than the target, the cast should go there. Filtering inside the candidate loop finds it. I also considered sliding the aim point back onto the range circle, but an arbitrary point between bodies may cover fewer enemies than a real candidate, and it says nothing about cover.

Only the centre has to be aimable. When a candidate is scored, I keep counting every enemy within the radius, including those out of reach or occluded, because a burst landing on a legal point may well touch bodies beyond it. Whether a burst passes through cover is a simulation question that still has to be checked, and changing the scoring on a guess would alter results nobody asked to alter.

To keep the rules from drifting apart again, the lane check and the reach check each live in one small helper used by both paths. The reach helper keeps the 1.5 m floor, so a skill with tiny or zero range still fires at a body in contact. It compares the square root of the squared distance against the reach, as both loops do today, so a target exactly on the boundary is judged the same way as before. Because the engage loop and the candidate filter use the same test, the unoccluded target always remains a candidate itself.

In Retreat the flight heading should not move. The nearest threat still decides which way to run, even from behind cover, since a body 3 m away behind a pillar is still something to flee. Only the choice of whom to shoot is separated out. Nearest starts by reading the first element of its list, so when no enemy is in the open the method has to return the movement intent before calling it. When nothing is occluded, the enemy being shot is the same one as the threat.

MatchPilotBinding builds the brain from a kit and a difficulty and calls Decide with a view, and none of that changes shape. What it sees is different cast coordinates in the cases above and, on some retreat decisions, no cast where there used to be one. Small-radius skills and single-enemy fights skip the clustering as they do now.

Tests should go through Decide. One pins the three-body line above and expects (10, 0) rather than (13, 0); a twin marks the body at 13 as occluded with a longer range and expects the same. A companion with range 13 and nothing occluded should still give (13, 0), so the clustering itself is not lost. For retreat, the 3 m and 6 m pair with range 8 expects a cast at the open enemy, with range 5 no cast, and with both occluded only a running intent.

@@ -216,22 +216,25 @@
         intent.Run = true;
 
         // While retreating, still fire any damaging skill that reaches the
-        // nearest threat.
-        var toThreatX = threat.X - view.Self.X;
-        var toThreatZ = threat.Z - view.Self.Z;
-        var distance = MathF.Sqrt(toThreatX * toThreatX + toThreatZ * toThreatZ);
+        // nearest enemy in the open. That can be a different enemy from the
+        // threat being fled, which may stand behind cover.
+        var openEnemies = view.Enemies.Where(enemy => HasFiringLane(view, enemy)).ToList();
+        if (openEnemies.Count == 0)
+        {
+            return intent;
+        }
+
+        var mark = Nearest(openEnemies, view.Self.X, view.Self.Z);
 
         foreach (var skill in _kit.Skills)
         {
-            // The reach floor of 1.5 m lets skills with tiny or zero range still fire at a body in
-            // contact.
-            if (!skill.DealsDamage || distance > MathF.Max(skill.RangeMeters, 1.5f) || !CanCast(skill, view))
+            if (!skill.DealsDamage || !InReach(view.Self, mark, skill) || !CanCast(skill, view))
             {
                 continue;
             }
 
             ChargeSlot(skill, view.Tick);
-            intent = intent with { CastSlot = skill.HotbarSlot, CastX = threat.X, CastZ = threat.Z };
+            intent = intent with { CastSlot = skill.HotbarSlot, CastX = mark.X, CastZ = mark.Z };
             return intent;
         }
 
@@ -255,10 +258,15 @@
         return count;
     }
 
-    // Among the enemies within the radius of the target, picks the one with
-    // the most neighbours within the radius; falls back to the target itself.
-    private static (float X, float Z) ClusterCenter(IReadOnlyList<PilotUnit> enemies, PilotUnit target, float radiusMeters)
-    {
+    // Among the enemies within the skill's radius of the target, picks the one
+    // with the most neighbours within the radius; falls back to the target
+    // itself. Only enemies the pilot can actually aim the skill at qualify as
+    // the centre. Neighbours count towards the score either way, since the
+    // burst only has to be placed on the centre.
+    private static (float X, float Z) ClusterCenter(PilotView view, PilotUnit target, PilotSkill skill)
+    {
+        var enemies = view.Enemies;
+        var radiusMeters = skill.RadiusMeters;
         var radiusSq = radiusMeters * radiusMeters;
         // Because the best score starts at 0 and a win needs a strictly greater score, ties keep
         // the earliest candidate in list order. Each candidate counts itself, so any candidate in
@@ -270,7 +278,11 @@
             var candidate = enemies[index];
             var dx = target.X - candidate.X;
             var dz = target.Z - candidate.Z;
-            if (dx * dx + dz * dz > radiusSq)
+            // The target passing the range and cover checks says nothing about its neighbours, so
+            // each candidate is checked on its own.
+            if (dx * dx + dz * dz > radiusSq
+                || !HasFiringLane(view, candidate)
+                || !InReach(view.Self, candidate, skill))
             {
                 continue;
             }
@@ -363,7 +375,7 @@
 
         // Without a firing lane the pilot closes in and holds its skills
         // until the lane opens.
-        var occluded = view.OccludedEnemies.Contains(target.Id);
+        var occluded = !HasFiringLane(view, target);
 
         // In a crowd, the back-off distance is judged from the nearest body
         // rather than from the picked target.
@@ -474,7 +486,7 @@
 
         foreach (var skill in _kit.Skills)
         {
-            if (!skill.DealsDamage || directDistance > MathF.Max(skill.RangeMeters, 1.5f) || !CanCast(skill, view))
+            if (!skill.DealsDamage || !InReach(view.Self, target, skill) || !CanCast(skill, view))
             {
                 continue;
             }
@@ -482,10 +494,11 @@
             ChargeSlot(skill, view.Tick);
 
             // A burst covering one body when three are stacked wastes the
-            // press. Centre it on the densest knot the target belongs to.
+            // press. Centre it on the densest knot the target belongs to,
+            // as far as the skill reaches and the lane is open.
             var (castX, castZ) = skill.RadiusMeters < 2f || view.Enemies.Count < 2
                 ? (target.X, target.Z)
-                : ClusterCenter(view.Enemies, target, skill.RadiusMeters);
+                : ClusterCenter(view, target, skill);
 
             intent = intent with { CastSlot = skill.HotbarSlot, CastX = castX, CastZ = castZ };
             return intent;
@@ -537,6 +550,21 @@
         return best;
     }
 
+    // An enemy behind cover cannot be aimed at, whatever its distance.
+    private static bool HasFiringLane(PilotView view, PilotUnit enemy)
+    {
+        return !view.OccludedEnemies.Contains(enemy.Id);
+    }
+
+    // Every damaging cast is measured here, so the target and any cluster
+    // centre chosen in its place obey the same range rule.
+    private static bool InReach(PilotUnit self, PilotUnit enemy, PilotSkill skill)
+    {
+        // The reach floor of 1.5 m lets skills with tiny or zero range still fire at a body in
+        // contact.
+        return MathF.Sqrt(DistanceSq(self, enemy)) <= MathF.Max(skill.RangeMeters, 1.5f);
+    }
+
     private static float DistanceSq(PilotUnit a, PilotUnit b)
     {
         var dx = a.X - b.X;
